The undo/redo service does more work per undoable change as a session goes on. Every time a current spreadsheet is published, another subscription is added and none is dropped, so one change can be announced several times, and spreadsheets that are no longer current still announce theirs. Each read of either list also formats the text of every entry, even those never displayed. One change in the current spreadsheet should raise one notification, other spreadsheets should raise none, and an entry's text should be produced only when it is first needed. Step numbers and fresh collections per read must stay.

The cost that matters here is what happens after each undoable action. The undo manager raises Changed, the service forwards it as UndoCollectionChanged, and a listener then has to read UndoList and RedoList again, because each get returns a new collection. Whatever this path does is repeated for every action the user takes, and its price depends on two things: how many times the event arrives and how much each read of the lists does. Both are higher than they need to be.

The first problem is in OnCurrentSpreadChanged. It assigns the spreadsheet it reads back from the context and then adds UndoManager_UndoCollectionChanged to that spreadsheet's undo manager. Nothing ever takes the handler off again. An event accepts the same handler any number of times, so publishing the same spreadsheet twice means two calls for each change, and moving from one spreadsheet to another leaves the first one still wired up.

ViewLoader publishes a single UndoRedoServices into the shared services, so the instance probably lives as long as the application and the handlers pile up over a session. Suppose spreadsheet A is published, then B, then A again. Today A's manager holds the handler twice and B's holds it once. One action in A raises UndoCollectionChanged twice, and an action in B raises it once although the lists are read from A. With the old subscription released before the new one is made, the same sequence leaves exactly one handler on A and none on B.

The second problem is in the two getters. Each walks the whole array from the undo manager and calls ToString on every entry just to fill a row. With 50 entries on the undo stack and a listener that reads UndoList on each notification, the A, B, A sequence costs 100 ToString calls for one action. If nobody has the list open, every one of those strings is thrown away at the next change. Under the new lines the same action gives one notification and one read, which creates 50 rows and calls ToString for none of them until a description is asked for.

For the release I could detach through the previous spreadsheet's View.UndoManager, but that asks the old spreadsheet for its manager at a later time, when it might be closing or might hand back a different object. I prefer to capture the manager at the moment of subscribing and keep a small delegate that removes the handler from that very object. It is safe whatever state the old spreadsheet is in, and it leaves nothing to look up.

An early return when the same spreadsheet comes in again would also stop the doubling, but it would say nothing about switching between spreadsheets, and it would miss a spreadsheet whose undo manager had been replaced in the meantime. Releasing and subscribing every time covers all of these with one rule, and it runs only when the current spreadsheet is published, which is rare compared with edits.

The null case needs care. When the context yields no spreadsheet the method returns early, and today the last manager stays subscribed, so it can still announce changes while both lists are empty. The release therefore has to come before the null check, and the stored delegate has to be cleared so that it is not run twice. After that a null current spreadsheet means silence, which matches the empty lists.

For the getters, the tempting answer is to keep the finished collection until the next change. I decide against it. The properties return an ObservableCollection that a caller is free to modify, and a comment there promises a new collection on every get. CurrentSpread also exposes lists of the same UndoRedoItem type, and I would have to check how it treats them before sharing one instance. Making a single read cheap keeps the contract as it stands and needs no invalidation.

So the row takes over the formatting. UndoRedoItem gets an internal constructor that accepts the action itself, and Description calls ToString the first time it is read, stores the text and lets go of the action. The public constructor with a string stays as it is, and overload resolution still picks it for any string argument. Only the snapshot code passes an action typed as object, so the two cannot be confused.

The setter of Description compares the new value with the old one to decide whether to notify. If it compared the raw field, a row whose text had not been formatted yet would look as if it held null, and assigning the same text would raise PropertyChanged where today it raises nothing. Comparing through the property settles the text first. It also clears the stored action, so a later read cannot overwrite the value that was assigned. With an action that prints "Typing", assigning "Typing" to a fresh row stays silent, and assigning "Edit" notifies once and then reads back as "Edit".

There is one shift in timing that I accept knowingly. A description now reflects the action's text when it is first read, not when the list was built, and a row that is never read keeps its action alive as long as the row itself lives. Actions on an undo stack probably have a fixed text, so the strings should be the same. The retention should also be short, since listeners are expected to read the property again after each change and drop the older snapshot.

Both getters hold the same loop apart from names, so I move it into one private method that takes the array as object[]. That relies on array covariance, which holds because the undo entries are almost certainly reference types. The method sizes its List from the array length. For 50 entries the default growth goes through capacities 4, 8, 16, 32 and 64, while the sized list allocates once. I keep the List as an intermediate step on purpose: calling Add on an ObservableCollection builds change-notification arguments for each item even when nobody listens, which would cost more than the copy it saves.

The array is still fetched once per read, and Steps is still the index plus one, so the first entry has Steps 1 and the third has Steps 3 in either list. With no spreadsheet known, each getter still returns a new empty collection. The class comment speaks of forwarding changes once a spreadsheet is known, so I tighten it to say that only the current one is followed and that texts are formatted on first read.

Tests should pin the subscription count and the laziness. Publishing the same spreadsheet twice and performing one action should raise UndoCollectionChanged once; after switching to another spreadsheet, an action in the first should raise nothing; publishing null should silence the last one. For rows, an action that counts its ToString calls should show zero after the row is created, one after Description is read twice, and one after an equal text is assigned, with no PropertyChanged in that last case. Two consecutive reads of UndoList should still return different collection instances.

@@ -2,9 +2,10 @@
  * Adapts the spreadsheet control's undo manager to the designer's undo/redo service and exposes
  * its undo and redo stacks as bindable lists. The service holds no spreadsheet of its own at
  * first: it learns the current one through a subscription to the shared editing context, and until
- * that subscription fires, both lists stay empty. Once a spreadsheet is known, changes in its undo
- * manager are forwarded as UndoCollectionChanged, and each read of UndoList or RedoList builds a
- * fresh snapshot of UndoRedoItem objects numbered by step count.
+ * that subscription fires, both lists stay empty. Only the current spreadsheet's undo manager is
+ * listened to, and its changes are forwarded as UndoCollectionChanged. Each read of UndoList or
+ * RedoList builds a fresh snapshot of UndoRedoItem objects numbered by step count, whose texts are
+ * formatted when they are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private GcSpreadSheet spread = null;
 
+        /// <summary>
+        /// Removes the Changed handler from the undo manager it was last added to; null while no
+        /// undo manager is hooked.
+        /// </summary>
+        private Action detachUndoManager = null;
+
         public UndoRedoServices()
         {
             // Subscribing here means the service reacts only to later CurrentSpread changes
@@ -31,36 +38,35 @@
 
         private void OnCurrentSpreadChanged(Quabevo.Module.CustomOutPut.Common.ContextItem item)
         {
+            // The previous undo manager is released first, also when there is no new spreadsheet.
+            // Otherwise handlers pile up and one change is forwarded several times.
+            if (detachUndoManager != null)
+            {
+                detachUndoManager();
+                detachUndoManager = null;
+            }
+
             // Reads the spreadsheet back from the context instead of from the notification item,
             // then hooks its undo manager so changes are forwarded.
             spread = Quabevo.Module.CustomOutPut.Common.EditingContext.Instance.Items.GetValue<Quabevo.Module.CustomOutPut.Common.CurrentSpread>().Spread;
             if (spread == null)
                 return;
-            this.spread.View.UndoManager.Changed += UndoManager_UndoCollectionChanged;
+
+            // The manager is captured so that the handler is later removed from this same object.
+            var undoManager = this.spread.View.UndoManager;
+            undoManager.Changed += UndoManager_UndoCollectionChanged;
+            detachUndoManager = () => undoManager.Changed -= UndoManager_UndoCollectionChanged;
         }
 
         public ObservableCollection<UndoRedoItem> UndoList
         {
             get
             {
-                var itemList = new List<UndoRedoItem>();
-                if (spread != null)
-                {
-                    var undoItemArray = this.spread.View.UndoManager.GetUndoList();
-                    // The array is taken once per read, so the count stays fixed even if the undo
-                    // manager changes during the loop.
-                    for (int i = 0, count = undoItemArray.Length; i < count; i++)
-                    {
-                        var undoItem = undoItemArray[i];
-                        // Steps is the 1-based position in the list, e.g. the third entry gets
-                        // Steps 3, which tells a caller how many undos reach that entry; the
-                        // description is the action's ToString text.
-                        itemList.Add(new UndoRedoItem(undoItem.ToString(), i + 1));
-                    }
-                }
                 // A new collection is built on every get, so binders see a snapshot and must read
                 // the property again after UndoCollectionChanged.
-                return new ObservableCollection<UndoRedoItem>(itemList);
+                if (spread == null)
+                    return new ObservableCollection<UndoRedoItem>();
+                return CreateSnapshot(this.spread.View.UndoManager.GetUndoList());
             }
         }
 
@@ -68,19 +74,28 @@
         {
             get
             {
-                var itemList = new List<UndoRedoItem>();
-                if (spread != null)
-                {
-                    var redoItemArray = this.spread.View.UndoManager.GetRedoList();
-                    for (int i = 0, count = redoItemArray.Length; i < count; i++)
-                    {
-                        var redoItem = redoItemArray[i];
-                        // Same numbering as the undo list: the first redo entry has Steps 1.
-                        itemList.Add(new UndoRedoItem(redoItem.ToString(), i + 1));
-                    }
-                }
-                return new ObservableCollection<UndoRedoItem>(itemList);
+                if (spread == null)
+                    return new ObservableCollection<UndoRedoItem>();
+                return CreateSnapshot(this.spread.View.UndoManager.GetRedoList());
             }
+        }
+
+        /// <summary>
+        /// Builds the rows for one read of the undo or redo list. No text is formatted here; each
+        /// row does that when its description is first read.
+        /// </summary>
+        private static ObservableCollection<UndoRedoItem> CreateSnapshot(object[] actions)
+        {
+            // Filling a sized list and copying it once is cheaper than adding to the observable
+            // collection, which prepares change notifications for every single item.
+            var itemList = new List<UndoRedoItem>(actions.Length);
+            for (int i = 0; i < actions.Length; i++)
+            {
+                // Steps is the 1-based position in the list, e.g. the third entry gets Steps 3,
+                // which tells a caller how many undos or redos reach that entry.
+                itemList.Add(new UndoRedoItem(actions[i], i + 1));
+            }
+            return new ObservableCollection<UndoRedoItem>(itemList);
         }
 
         public event EventHandler UndoCollectionChanged;
@@ -105,6 +120,17 @@
         private string description;
         private int steps;
 
+        /// <summary>
+        /// The action whose ToString text becomes the description; null once the text is known.
+        /// </summary>
+        private object action;
+
+        internal UndoRedoItem(object action, int steps)
+        {
+            this.action = action;
+            this.steps = steps;
+        }
+
         public UndoRedoItem(string description, int steps)
         {
             this.description = description;
@@ -128,10 +154,20 @@
 
         public string Description
         {
-            get { return description; }
+            get
+            {
+                // Formatted on first read only, since most rows are replaced without being shown.
+                if (action != null)
+                {
+                    description = action.ToString();
+                    action = null;
+                }
+                return description;
+            }
             set
             {
-                if (description != value)
+                // Compares through the property so that a pending text is settled first.
+                if (Description != value)
                 {
                     description = value;
                     RaisePropertyChanged("Description");
